GPX times are UTC by definition, and the model says so in its comments, but neither a point's time nor the metadata time enforces it. Whatever DateTime a caller assigns is kept with its original kind. A local time therefore sits in the model as if it were UTC and is off by the machine's offset. An unspecified one is left for later code to guess about. Assigning a time to a waypoint, track point or the metadata should always leave a UTC value with UTC kind. Local times should be converted and unspecified ones taken as already UTC.

Today both time properties in the model are plain auto-properties. GpxPoint.Time is declared as a nullable DateTime with a bare get and set, and its summary says only "UTC". GpxMetadata.Time is the same, written as "{ get ; set; }". Nothing checks or adjusts what is assigned. A DateTime carries a Kind of Utc, Local or Unspecified, and that Kind is stored as it came in. The comment promises something the property does not do.

That matters because the model sits between several sources and one output. The GPX reader fills these objects from files, and the export view model builds track points from the application's own waypoint data, copying fields such as Longitude, Course and Satellites one by one. It probably copies the time the same way. Whatever kind that value had, the track point keeps it. The writer then has to turn the value into an xsd:dateTime. How it does that with a Local or Unspecified value is not something the model should leave to chance: a Local 14:00 in a UTC+2 zone is 12:00 UTC, and if anything downstream takes the clock reading at face value, the file is two hours off.

Take a concrete case in a UTC+2 zone. Today, assigning a Local 2021-06-01 14:00 to a track point's Time stores 14:00 with Kind Local. Assigning an Unspecified 14:00 stores 14:00 with Kind Unspecified. Assigning a Utc 14:00 stores 14:00 Utc. Three different things come back out, yet the documentation calls all of them UTC. After the fix the three give 12:00 Utc, 14:00 Utc and 14:00 Utc. Null stays null.

The Unspecified case is the one that needs a decision. DateTime.ToUniversalTime treats Unspecified as local and would shift it. I do not want that. An unspecified time in this program most likely comes from a device reading or a parsed timestamp that is already UTC but was built without a kind. GPX itself defines times as UTC, and the property's documented contract is UTC. So an Unspecified value is only marked as Utc with DateTime.SpecifyKind, and its ticks stay as they are. Only values that positively say they are Local get converted, because only those carry the information needed to convert them correctly.

This choice also keeps today's callers working. Anyone who already passes Utc values sees no change at all. Anyone who passes Unspecified values that mean UTC gets the same clock reading back, now correctly labelled. The only values whose reading changes are Local ones, and those are exactly the ones that are wrong today. DateTime equality and comparison ignore Kind, so code that compares an assigned time against the original Utc or Unspecified value still sees them as equal.

I put the conversion in one place, a protected static helper on GpxObject, because both GpxMetadata and GpxPoint derive from GpxObject. GpxTrackPoint derives from GpxPoint and inherits Time, so it is covered without touching it. A helper on the base class also keeps the two properties identical in behaviour, so they cannot drift apart later. It takes and returns a nullable DateTime to match the property type, which keeps the setters to a single call.

The alternative the code suggests is to leave the properties alone and normalise wherever times are produced or consumed: in the reader, in the writer, in the export view model. That spreads one rule across several files and still leaves any new caller free to store a local time. Putting the rule in the setter makes the model's own invariant true no matter who assigns. Normalising in the getter instead would keep the wrong kind stored and repeat the work on every read, so the setter is the right spot.

Each property becomes a property over a private nullable backing field. The field is named with an m prefix, following the member naming the writer already uses. The public surface does not change: the name and type stay the same, and the property is still readable and writable. Object initialisers and plain assignments in the reader and the export code compile as before. The summaries now say that the value is stored as UTC and how a non-UTC assignment is treated. The header comment at the top of the file gets a sentence about times, since it describes what the data classes guarantee.

There are a few edge cases. DateTime.MinValue or MaxValue with Local kind could overflow when shifted. ToUniversalTime clamps at the ends of the range instead of throwing, so a sentinel value does not turn into an exception in a setter. Times across a daylight-saving change are converted by the system's time zone rules, which is the best a Local value allows. A DateTimeOffset never reaches these properties, because they are DateTime-typed, so there is no offset information to lose.

Nothing else in the file needs to change. GpxTrackPoint's readings, the bounds, the links and the distance helper have nothing to do with time. The ObjectType handling is untouched. The segment and track lists keep their getter-only form.

A test should pin down the three kinds and null, on both a GpxPoint (or GpxTrackPoint) and a GpxMetadata. For a Utc value, it should check that the same ticks and Utc kind come back. For an Unspecified value, the same ticks with Utc kind. For a Local value, it should check that the result equals value.ToUniversalTime() with Utc kind, so the test passes in any zone. Null should stay null. A round trip through the reader and writer would be a good second test, to confirm that the times written to a file match the times read from it when the source values were Local.

It is also worth checking, probably in the export view model, that the times it copies are not already being adjusted by hand for the local offset. If they were, that code would now double-correct. Nothing in the model can see that. But the normal pattern is to assign the source value as it is, and then the setter now does the right thing.

@@ -3,7 +3,8 @@
  * segments of track points. Each GpxObject subclass sets ObjectType in its constructor, so code
  * holding a GpxObject can tell which kind it has without a type check. GpxTrackPoint extends
  * GpxPoint with receiver readings, and tracks own their segments and points through lists that
- * exist from construction.
+ * exist from construction. Times are stored as UTC: whatever kind of DateTime is assigned to a
+ * point or to the metadata, the property keeps a value of DateTimeKind.Utc.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	/// </summary>
 	public class GpxObject {
 		public GpxObjectType ObjectType { get; set; }
+
+		/// <summary>
+		/// Brings a GPX time to UTC: a local time is converted, a time of unspecified kind is taken
+		/// to be UTC already and only marked so, and a UTC time or null passes unchanged.
+		/// </summary>
+		protected static DateTime? ToUtc(DateTime? value) {
+			if (!value.HasValue) {
+				return null;
+			}
+			DateTime time = value.Value;
+			switch (time.Kind) {
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+				default:
+					return time;
+			}
+		}
 	}
 
 	public class GpxAttributes : GpxObject {
@@ -37,7 +57,12 @@
 		public GpxPerson Author { get; set; }
 		public GpxCopyright Copyright { get; set; }
 		public GpxLink Link { get; set; }
-		public DateTime? Time { get ; set; }
+		/// <summary>UTC; a local time is converted, an unspecified one is taken as UTC.</summary>
+		public DateTime? Time {
+			get { return mTime; }
+			set { mTime = ToUtc(value); }
+		}
+		private DateTime? mTime;
 		public string Keywords { get; set; }
 		public GpxBounds Bounds { get; set; }
 	}
@@ -78,8 +103,12 @@
 		public double Longitude { get; set; }
 		/// <summary>m</summary>
 		public double? Elevation { get; set; }
-		/// <summary>UTC</summary>
-		public DateTime? Time { get; set; }
+		/// <summary>UTC; a local time is converted, an unspecified one is taken as UTC.</summary>
+		public DateTime? Time {
+			get { return mTime; }
+			set { mTime = ToUtc(value); }
+		}
+		private DateTime? mTime;
 		public string Name { get; set; }
 		public string Description { get; set; }
 		/// <summary>Holds the waypoint flags as "WpFlag:n" (AppDataModel.GetGtWaypointFlagType).</summary>
